Two tests here each cover a whole chain of behaviour: one runs from creating an organization through renaming it to its settings, the other from adding rooms through beds and status history to removal. When an early step breaks, every later check goes unrun, and the test name does not say what failed. Give each of these behaviours its own independently running test, named for what it covers. Keep every existing check, and also verify that a change to one room, bed or history entry leaves its neighbours alone, and that listings follow a rename.

The organization test currently does three jobs in one method. It creates a shelter with an annex beneath it and reads them back, it renames the shelter and sets a fax number, and then it reads and writes the settings. The room and bed test is longer still: it numbers rooms, renames one, numbers beds, changes a bed's status, walks the history, corrects an entry, and finally removes the bed and the room.

The trouble comes from how xUnit assertions work. The first one that fails throws, and the rest of the method never runs. If renaming a room stops working, the check that expects "Room A" fails, and nothing is learned about bed numbering, history or removal, even though none of those depend on the room's name. The report shows only RoomsAndBedsKeepTheirStatusHistory, which points at the history when the fault lies in the room update.

So I want one test per behaviour, each with its own organization. The first chain falls into three: creation and listing, the update, and the settings. The second falls into four: rooms numbered and renamed, beds numbered, status history, and removal. The old method names would be untrue for the pieces, so they go, and anyone who selects these tests by name in a filter has to use the new names.

Splitting the room chain means three more tests need rooms, and three of the four need beds as well. Repeating the AddRoom and AddBed calls in each would bury the point of each test under setup. I move them into two helpers, NewRooms and NewBeds, which follow the way NewOrganization already serves the rest. The comments about the name prefix and start index move with them, because that is where the prefixes are now passed.

The helpers assert that the add succeeded and return what the list call gives back. They do not check the names. That stays in the tests about numbering, so a numbering fault shows up under a name that says so. NewRooms returns the Shelters object just as GetRoomsList does, and NewBeds returns a plain list of BedTombstone. The history test still takes its bed from a list read made after the add, so the update starts from stored values as it does today.

I considered keeping the long methods and only adding messages to the assertions. That would make the first failure easier to read, but the checks behind it would still not run. Sharing one prepared organization between the tests is the other option, and it is worse: one test removes a room and another renames one, so the result would depend on the order in which they run.

With separate organizations, the names need care, since the listings are matched by label. Each test therefore uses a name of its own. The creation test keeps "J04 Shelter" and "J04 Annex". The update test starts from "J04 Shelter South" and ends at "J04 Shelter North", so it never touches the label that the creation test looks for. The history call takes the organization's name as an argument, so that argument has to change together with the new name, "J04 Bed History".

While separating the steps I also want to close some gaps in what they prove. The creation test reads the annex only from the list beneath the shelter, never from the annex itself. I add a check that its ParentOrganizationID is the shelter's ID, so the relation is tested from both ends. After the rename, today's lines read back only Name and Fax. If the organization list went on offering the old label, they would still pass. The new lines require "J04 Shelter North" to be in the list and "J04 Shelter South" to be gone.

The settings test gets a starting point. At present it sets Privacy to true and then expects the ID among the privacy-enabled organizations, which would also hold if every organization were always in that list. Checking first that the new ID is absent makes the later presence mean something. NewOrganization probably leaves Privacy unset, so absence is what I expect for a fresh organization.

For rooms and beds the question is whether a change stays where it belongs. Suppose UpdateBed wrote its history entry against every bed in the room. Today the first bed's comments would still read "Bed Created" and "Broken frame", and the test would pass. Under the new lines the second bed's comments must be exactly "Bed Created", so the extra "Broken frame" entry fails the comparison. When everything works, the first bed gives the same two comments as before and the second gives one.

The other neighbour checks follow the same idea. After the first room becomes "Room A", the second must still read "Room 2" through GetRoom, right beside the rename and not only in the list at the very end. After the second history entry is corrected to "Frame replaced", the first must still say "Bed Created". After RemoveBed, the removed bed reads "N" while its neighbour still reads "Y". The numbering test also reads each new bed through GetBed and expects status 1 and ActiveYN "Y", which are the values it was added with.

Removal keeps its present order, bed first and then room. RemoveRoom may have rules about the beds a room still holds, and I have no reason to change what it meets: one inactive bed and one active. One condition does differ. The bed being removed is now in its initial status and no longer in status 2. That probably makes no difference to RemoveBed, but it is the one thing to confirm when the tests first run. The comment that speaks of the renamed first room has to change too, because in this test the room is never renamed.

The cost is some extra setup. The two chains create three organizations today, and the seven tests will create eight, with rooms added four times instead of once and a sign-in for each test. I accept that, since each test can then be run on its own and fails only for its own reason or for a fault in the shared setup.

No existing assertion is lost along the way. The room names, bed names, bed status, history comments, settings values and final room list are all still compared with the same expected values. What should stay pinned down from here is the separation itself: no test should rely on anything that another one has created.

@@ -3,7 +3,8 @@
  * cover reading, listing, updating, and the separate settings read and write; rooms and beds, with
  * the bed's status history and removal; and the mandatory and read-only fields set per
  * organization, plus copying them to another organization. Each test instance signs in once
- * through the auth field, and each call makes a new service object.
+ * through the auth field, and each call makes a new service object. NewRooms and NewBeds fill an
+ * organization for the tests that need rooms or beds, so no test relies on another's data.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,38 @@
             return (int)created.ObjectID;
         }
 
-        [Fact]
-        public void OrganizationIsCreatedListedAndUpdatedAsRead()
+        /// <summary>
+        /// Two rooms are added to the organization in one call, and its rooms are returned as the
+        /// list gives them afterwards.
+        /// </summary>
+        private Shelters NewRooms(int orgID)
+        {
+            // Name is a prefix: two rooms starting at index 1 are named "Room " + 1 and "Room " +
+            // 2, giving "Room 1" and "Room 2".
+            Assert.True(service.AddRoom(new RoomTombstone { ShelterID = orgID, Name = "Room ", ActiveYN = "Y", NumberOfRoomsToAdd = 2, StartIndex = 1 }, auth).Success);
+            return service.GetRoomsList(orgID, true, 0, 10, auth);
+        }
+
+        /// <summary>
+        /// Two beds are added to the room in one call. They are returned from a list read made
+        /// afterwards, so an update of one starts from stored values.
+        /// </summary>
+        private List<BedTombstone> NewBeds(int roomID)
+        {
+            // Beds follow the same rule as rooms, so the prefix "Bed " with two beds from index 1
+            // gives "Bed 1" and "Bed 2".
+            Assert.True(service.AddBed(new BedTombstone { RoomID = roomID, Name = "Bed ", BedTypeID = 1, BedStatusTypeID = 1, ActiveYN = "Y",
+                OverflowYN = "N", MobileYN = "N", NumberOfBedsToAdd = 2, StartIndex = 1 }, auth).Success);
+            return service.GetBedsList(roomID, 0, 10, auth).BedTombstones.ToList();
+        }
+
+        [Fact]
+        public void OrganizationIsCreatedAndListed()
         {
             int orgID = NewOrganization("J04 Shelter");
             // The annex is made under the shelter, so the shelter has exactly one organization
             // beneath it.
-            NewOrganization("J04 Annex", orgID);
+            int annexID = NewOrganization("J04 Annex", orgID);
 
             OrganizationTombstone org = service.GetOrganization(orgID, auth);
             Assert.Equal("J04 Shelter", org.Name);
@@ -60,6 +86,14 @@
             Assert.Equal(new short[] { 1, 2 }, org.GendersServed.OrderBy(g => g).ToArray());
             Assert.Contains(service.GetOrganizationList(null, auth), i => i.Label == "J04 Shelter");
             Assert.Equal(new[] { "J04 Annex" }, service.GetAllOrganizationsUnderOrgID(orgID, auth).Select(i => i.Label).ToArray());
+            Assert.Equal(orgID, service.GetOrganization(annexID, auth).ParentOrganizationID);
+        }
+
+        [Fact]
+        public void OrganizationIsUpdatedAsRead()
+        {
+            int orgID = NewOrganization("J04 Shelter South");
+            OrganizationTombstone org = service.GetOrganization(orgID, auth);
 
             // what was read goes back as it came
             org.Name = "J04 Shelter North";
@@ -70,6 +104,16 @@
             OrganizationTombstone changed = service.GetOrganization(orgID, auth);
             Assert.Equal("J04 Shelter North", changed.Name);
             Assert.Equal("613-555-0101", changed.Fax);
+            // The list follows the rename: the new label is there and the old one is gone.
+            Assert.Contains(service.GetOrganizationList(null, auth), i => i.Label == "J04 Shelter North");
+            Assert.DoesNotContain(service.GetOrganizationList(null, auth), i => i.Label == "J04 Shelter South");
+        }
+
+        [Fact]
+        public void SettingsAreReadAndWritten()
+        {
+            int orgID = NewOrganization("J04 Settings");
+            Assert.DoesNotContain(orgID, service.GetAllPrivacyEnabledOrganizationIDs(auth));
 
             // Settings are read and written apart from the tombstone, through their own calls.
             OrganizationTombstone settings = service.GetOrganizationSettings(orgID, auth);
@@ -81,26 +125,36 @@
         }
 
         [Fact]
-        public void RoomsAndBedsKeepTheirStatusHistory()
-        {
-            int orgID = NewOrganization("J04 Rooms");
-            // Name is a prefix: two rooms starting at index 1 are named "Room " + 1 and "Room " +
-            // 2, giving "Room 1" and "Room 2".
-            Assert.True(service.AddRoom(new RoomTombstone { ShelterID = orgID, Name = "Room ", ActiveYN = "Y", NumberOfRoomsToAdd = 2, StartIndex = 1 }, auth).Success);
-            Shelters rooms = service.GetRoomsList(orgID, true, 0, 10, auth);
+        public void RoomsAreNumberedAndRenamed()
+        {
+            Shelters rooms = NewRooms(NewOrganization("J04 Rooms"));
             Assert.Equal(new[] { "Room 1", "Room 2" }, rooms.RoomTombstones.Select(r => r.Name).ToArray());
             RoomTombstone room = service.GetRoom(rooms.RoomTombstones[0].ID, auth);
             room.Name = "Room A";
             Assert.True(service.UpdateRoom(room, auth).Success);
             Assert.Equal("Room A", service.GetRoom(room.ID, auth).Name);
-
-            // Beds follow the same rule, so the prefix "Bed " with two beds from index 1 gives
-            // "Bed 1" and "Bed 2".
-            Assert.True(service.AddBed(new BedTombstone { RoomID = room.ID, Name = "Bed ", BedTypeID = 1, BedStatusTypeID = 1, ActiveYN = "Y",
-                OverflowYN = "N", MobileYN = "N", NumberOfBedsToAdd = 2, StartIndex = 1 }, auth).Success);
-            Assert.Equal(new[] { "Bed 1", "Bed 2" }, service.GetBedsList(room.ID, 0, 10, auth).BedTombstones.Select(b => b.Name).ToArray());
-            // The bed is taken from a fresh list read, so the update starts from stored values.
-            BedTombstone bed = service.GetBedsList(room.ID, 0, 10, auth).BedTombstones[0];
+            Assert.Equal("Room 2", service.GetRoom(rooms.RoomTombstones[1].ID, auth).Name);
+        }
+
+        [Fact]
+        public void BedsAreNumberedAndStartActive()
+        {
+            Shelters rooms = NewRooms(NewOrganization("J04 Beds"));
+            List<BedTombstone> beds = NewBeds(rooms.RoomTombstones[0].ID);
+            Assert.Equal(new[] { "Bed 1", "Bed 2" }, beds.Select(b => b.Name).ToArray());
+            foreach (BedTombstone bed in beds)
+            {
+                Assert.Equal(1, service.GetBed(bed.ID, auth).BedStatusID);
+                Assert.Equal("Y", service.GetBed(bed.ID, auth).ActiveYN);
+            }
+        }
+
+        [Fact]
+        public void BedUpdateIsKeptInItsStatusHistory()
+        {
+            Shelters rooms = NewRooms(NewOrganization("J04 Bed History"));
+            List<BedTombstone> beds = NewBeds(rooms.RoomTombstones[0].ID);
+            BedTombstone bed = beds[0];
             bed.BedStatusTypeID = 2;
             bed.Comments = "Broken frame";
             WCFValidationResult bedUpdated = service.UpdateBed(bed, auth);
@@ -110,20 +164,32 @@
             Assert.Equal(2, service.GetBed(bed.ID, auth).BedStatusID);
 
             // the history starts with the entry the bed was created with (it names the new bed)
-            List<BedStatusHistory> history = service.GetBedStatusHistoryList(bed.ID, "J04 Rooms", auth).OrderBy(h => h.BedStatusHistoryID).ToList();
+            List<BedStatusHistory> history = service.GetBedStatusHistoryList(bed.ID, "J04 Bed History", auth).OrderBy(h => h.BedStatusHistoryID).ToList();
             Assert.Equal(new[] { "Bed Created", "Broken frame" }, history.Select(h => h.Comments).ToArray());
+            // The bed beside it was not updated, so it has only the entry it was created with.
+            Assert.Equal(new[] { "Bed Created" }, service.GetBedStatusHistoryList(beds[1].ID, "J04 Bed History", auth).Select(h => h.Comments).ToArray());
             // history[1] is the entry written by UpdateBed.
             BedStatusHistory last = service.GetBedStatusHistory(history[1].BedStatusHistoryID, auth);
             last.Comments = "Frame replaced";
             Assert.True(service.UpdateBedStatusHistory(last, auth).Success);
             Assert.Equal("Frame replaced", service.GetBedStatusHistory(last.BedStatusHistoryID, auth).Comments);
-
-            Assert.True(service.RemoveBed(bed.ID, auth).Success);
-            // RemoveBed keeps the bed and sets its ActiveYN to "N".
-            Assert.Equal("N", service.GetBed(bed.ID, auth).ActiveYN);
+            Assert.Equal("Bed Created", service.GetBedStatusHistory(history[0].BedStatusHistoryID, auth).Comments);
+        }
+
+        [Fact]
+        public void RemovedBedIsInactiveAndRemovedRoomIsNotListed()
+        {
+            int orgID = NewOrganization("J04 Removal");
+            Shelters rooms = NewRooms(orgID);
+            RoomTombstone room = service.GetRoom(rooms.RoomTombstones[0].ID, auth);
+            List<BedTombstone> beds = NewBeds(room.ID);
+
+            Assert.True(service.RemoveBed(beds[0].ID, auth).Success);
+            // RemoveBed keeps the bed and sets its ActiveYN to "N"; the other bed stays active.
+            Assert.Equal("N", service.GetBed(beds[0].ID, auth).ActiveYN);
+            Assert.Equal("Y", service.GetBed(beds[1].ID, auth).ActiveYN);
             Assert.True(service.RemoveRoom(room.ID, auth).Success);
-            // After RemoveRoom, the renamed first room is gone from the list and only Room 2
-            // remains.
+            // After RemoveRoom, the first room is gone from the list and only Room 2 remains.
             Assert.Equal(new[] { "Room 2" }, service.GetRoomsList(orgID, true, 0, 10, auth).RoomTombstones.Select(r => r.Name).ToArray());
         }
 
